Reading a serialized cost estimate into an instance that already holds data leaves a mix of two estimates. The incoming lines are added after the old ones, and anything the incoming estimate leaves empty keeps its old value. After a read, the members this base type declares should reflect only the estimate that was read, otherwise totals can count lines twice. Reads into fresh instances and the wire format must stay as they are.

The members here are plain protobuf-net members, so a read follows merge rules. Lines is a repeated field whose property starts with an empty list, and by default the serializer adds what it reads to the list it finds there. On a fresh instance that is harmless. On an instance that already has content, such as the target of a merge or a nested estimate that its container has already filled, the old lines survive. Null members and empty lists are not written at all, so the reader gets no signal to drop an old ManagedDefines or an old set of lines.

Take a target with two lines and a ManagedDefines object, and read an estimate with three lines and null ManagedDefines into it. Today the target ends up with five lines and still has the old defines. With the state cleared first, it holds the three lines that were read and ManagedDefines is null. If the incoming estimate has no lines, today the two old ones stay; afterwards Lines is an empty list.

The obvious smaller fix is OverwriteList on member 1002. It cures the five-line case but not the empty one: nothing is written for an empty list, so there is no field to trigger the overwrite. It also does nothing for ManagedDefines. A callback that runs before deserialization covers both, because it puts every member this type declares back to its unset value before the first field is read. The member numbers and types are untouched, so data already serialized reads as before and the output is unchanged.

Inside the callback I assign a new list instead of emptying the current one. Lines has a public setter, so its list may also be held by whoever assigned it, and clearing that list in place would wipe their data as a side effect. I make the callback public because a serializer compiled ahead of time can only call public members; the price is one extra method on the DTO that application code has no reason to call. For a fresh instance the callback only repeats the unset state, unless a subtype's constructor presets one of these base members. That is unlikely but should be checked.

CostScheduleCostEstimateDto and GroupResourceCostEstimateDto derive from this type, so their base members are covered as well. Members they declare themselves are not reset here, and whether they need the same care still has to be checked. Tests should merge a three-line estimate into a two-line one and expect exactly three lines, merge an empty estimate and expect no lines and null ManagedDefines, and confirm that a list assigned to the target beforehand keeps its own content. One more should round-trip a subtype into a fresh instance, to show that ordinary reads lose nothing.

@@ -51,6 +51,11 @@
         [ProtoMember(1001)]
         public Guid ParentId { get; set; }
 
+        /// <summary>
+        /// A repeated field on the wire: the serializer appends what it reads to the list already
+        /// held here, and writes nothing for an empty list. ClearForDeserialization puts a new list
+        /// in place before each read, so that only the lines read remain.
+        /// </summary>
         [ProtoMember(1002)]
         public List<CostEstimateLineDto> Lines { get; set; } = new List<CostEstimateLineDto>();
 
@@ -71,5 +76,25 @@
 
         [ProtoMember(1008)]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it reads into this instance. Null members and empty
+        /// lists are absent from the data, so without this reset an instance that is read into
+        /// again would keep its old values for them. Every member declared by this type belongs
+        /// here. Public so that a precompiled serializer can call it; not meant for other callers.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ClearForDeserialization()
+        {
+            Id = Guid.Empty;
+            ParentId = Guid.Empty;
+            // A new list instead of Clear(), because the current one may be held elsewhere too.
+            Lines = new List<CostEstimateLineDto>();
+            ParentCode = null;
+            ParentQuantity = null;
+            ParentDuration = null;
+            Mode = default(CostEstimateCalculationMode);
+            ManagedDefines = null;
+        }
     }
 }
